When Stop is called, the receiver always waits at most one second for the read chain to end. Callers that know data arrives slowly cannot wait longer for a clean shutdown, and callers that only want to flag the stop cannot skip the wait. The stop wait should be settable per receiver, keep one second as the default, and reject values that make no sense.

Stop sets `_closing` and then calls `_closeFinishedEvent.WaitOne(1000, false)`. The chain only sees `_closing` when a read completes. The event is set only on that path, or right away when no chain was started, because it starts signalled. In practice, Stop returns either when the next chunk of data arrives or after a fixed 1000 ms, whichever comes first. The number is built into the call. Dispose goes through Stop, so it also waits. A caller whose peer sends every few seconds can never wait long enough to be sure `_onClosing` has run. A caller tearing down many receivers pays up to a second each.

I want a public StopTimeout property, in milliseconds, backed by a field that starts at 1000, and Stop will pass that field to WaitOne. The file has an unused `_dataFetchedTimeout` constant, and I could reuse it, but its 10 seconds would silently change today's default. A constructor parameter would also work, but existing code creates receivers with `new AsyncStreamReceiver(stream)` through the factory and directly. A settable property leaves those call sites untouched and can be set like `OnClosing` before Start or Stop. WaitOne accepts Timeout.Infinite (-1), so I allow that. Any value below it throws ArgumentOutOfRangeException from the setter, so the mistake shows up where it is made and not later inside Stop. Zero is valid and means "flag the stop and return at once".

Infinite needs a warning in its doc comment. Closing is only noticed after a read completes, so on a silent stream an infinite Stop never returns. That is the caller's choice, but it should be written down. The error path in ReadCompleted also never sets the event. Its comment says a later Stop then waits "its full second", which is no longer true in general, so it should refer to StopTimeout. The header comment's "waits up to one second" changes the same way, and the summary on Stop now names StopTimeout as well. Nothing else changes: Start, the read chain, events and Dispose behave as before with the default.

Two examples. With StopTimeout set to 5000 and the next data arriving 3 seconds after Stop, today Stop returns after 1 second while the chain is still running, and `_onClosing` fires later on another thread. With the new lines, Stop returns at about 3 seconds, after the chain has called `_onClosing` and set the event. With StopTimeout set to 0 on a receiver that has been started, today's Stop blocks 1 second on an idle stream. The new Stop returns immediately with `_closing` set.

Tests should cover a few things. StopTimeout reads 1000 on a fresh receiver. Setting -2 throws while -1 and 0 are accepted. A started receiver on an idle connection with StopTimeout 0 returns from Stop well under a second. The existing test that stops from a separate thread and checks the OnClosing flag should keep passing with the default.

@@ -2,8 +2,8 @@
  * Reads a stream through a chain of BeginRead callbacks. Start begins the first read, and each
  * completion raises DataReceived with the bytes read and begins the next read into the same
  * buffer. The chain ends when closing is requested, the stream returns zero bytes, or an exception
- * occurs, which is reported through ReadError. Stop sets the closing flag and waits up to one
- * second for the chain's end signal.
+ * occurs, which is reported through ReadError. Stop sets the closing flag and waits up to
+ * StopTimeout milliseconds (one second by default) for the chain's end signal.
  */
 using System;
 using System.IO;
@@ -33,6 +33,11 @@
     /// </summary>
     private ManualResetEvent _closeFinishedEvent = new ManualResetEvent(true);
     private Action _onClosing;
+    /// <summary>
+    /// How long Stop waits for the read chain to end, in milliseconds. Timeout.Infinite waits
+    /// without limit.
+    /// </summary>
+    private int _stopTimeout = 1000;
 
     #endregion
 
@@ -74,12 +79,29 @@
     }
 
     /// <summary>
-    /// Returns after one second even if no read has completed, so the chain may still be running.
+    /// Gets or sets how many milliseconds Stop waits for the read chain to end. The default is one
+    /// second. Timeout.Infinite makes Stop wait until the next read completes, which may never
+    /// happen on an idle stream.
+    /// </summary>
+    public int StopTimeout
+    {
+      get { return _stopTimeout; }
+      set
+      {
+        if (value < Timeout.Infinite)
+          throw new ArgumentOutOfRangeException("value", value, "The timeout must be Timeout.Infinite or zero or more milliseconds.");
+        _stopTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns after StopTimeout milliseconds even if no read has completed, so the chain may still
+    /// be running.
     /// </summary>
     public override void Stop()
     {
       _closing = true;
-      _closeFinishedEvent.WaitOne(1000, false);
+      _closeFinishedEvent.WaitOne(_stopTimeout, false);
     }
 
     public override void Dispose()
@@ -137,7 +159,7 @@
       catch (Exception e)
       {
         // No read is begun after an error, so the chain ends here, but the finished event stays
-        // reset and a later Stop waits its full second.
+        // reset and a later Stop waits its full StopTimeout.
         ReadErrorEventArgs args = new ReadErrorEventArgs("Error in Receiver.", e);
         OnReadError(this, args);
       }
